Printing a PDF goes through temporary BMP images, and every such job writes them into a fresh folder under the temp path. Nothing in the print page ever removes those folders, so they pile up job after job, and uncompressed scans fill a disk quickly. Please have the print page clean up after itself: images from a job that did not succeed should go straight away, and older leftovers, including those already on disk, should disappear after a day. Images from a recent successful print must stay available. Cleanup must never block printing or the page opening; failures only need logging.

When the chosen format is PDF, the send handler does not hand the user's own setting to the transfer. It swaps in the result of CreatePrintSaveSetting, which has the format fixed to BMP and the target folder set to the temp path plus MIVOLIX\PrintDocument plus a name from GetRandomFileName. Each call therefore points at a directory that has never existed before.

That uniqueness is deliberate and useful, since separate jobs cannot mix their images. The cost is that the path is known only inside the setting object. Once the handler moves on, nothing in it remembers the folder, and the lines that follow the transfer only call DidAction and re-enable the button. The folder simply stays where it is.

The amounts matter because BMP is normally uncompressed. An A4 page at 300 dpi in 24-bit colour is 2480 by 3508 pixels at three bytes each, roughly 26 MB. A forty-page document leaves about a gigabyte behind, and printing it again leaves another, because the second run gets a new random name instead of reusing the first.

The obvious answer is to delete the folder as soon as DoAction returns. I do not want to do that for a successful job. The result tells me the transfer is done, but not that whatever renders the pages has finished reading the files; that depends on the print action, and it may well hand work to a separate window or a spooler. Deleting too early could lose pages, which is far worse than using disk space for a while.

So I split the cases. If the transfer returns anything other than 0, the handler already treats it as not done, since DidAction is skipped, and a retry asks for a new folder anyway. Those images have no further purpose and can go at once. If the result is 0, the folder stays and becomes eligible for removal a day after it was created. A day is generous for any print queue and still bounds the pile-up.

The existing comment beside DidAction discusses a print cancelled partway, and it suggests that such a cancel may also arrive with result 0. I do not try to tell that apart. If it does arrive as 0, it follows the successful path, DidAction is called exactly as it is now, and the folder waits out its day like any other.

For the age-based part I need a moment to look. Opening the print page is a good one: the action selection constructs a new PrintView with the database, action id, project manager and edit mode, so the sweep runs regularly without a timer. The constructor's signature stays as it is. The sweep goes to a background task through Task.Run, so a slow recursive delete does not hold up the page, and it touches the disk only after the action settings have been dealt with.

The sweep must be careful about what it takes. It looks only at direct children of the PrintDocument directory, and only at names shaped like GetRandomFileName output: twelve characters with a dot at index 8. A folder called k3f9x2ab.q1z qualifies, while one called Archive does not and is left alone however old it is. Because the root and the naming are the same as today, folders that earlier prints left behind qualify too, so the existing backlog clears without a separate step.

I measure age from the creation time rather than the last write time. A recursive delete that hits a locked file halfway has already removed some entries, and that refreshes the directory's last write time; judged by that clock, the folder would look new and escape for another day. Creation time does not move, so the next page opening tries again. If the system clock is set back, a folder can appear to come from the future, and then it is merely kept longer.

Failures must not disturb the user. One helper deletes a folder and returns either null or a description of what went wrong, so a locked folder does not stop the sweep from reaching the next one. Listing the root has its own catch, and a missing root is simply nothing to do. The messages are written through App.WriteLogToFile after the await, which in this page resumes on the UI thread, because I have not confirmed that the log writer is safe to call from a worker.

In the handler, the folder path has to be known outside the setting. Instead of reading TargetFolder back, I generate the path first and pass it to CreatePrintSaveSetting, which becomes a method with one parameter. The variable starts as null and is filled only in the PDF branch, so for every other format, where images go to the user's own location, there is nothing for the cleanup to act on. That null is what keeps it away from the user's files.

The removal after an unsuccessful job sits after the using block, so the TransferController is disposed and has released what it holds before the folder goes. The handler awaits it, which means the send button comes back once the delete has finished or failed. If DoAction throws, this step is not reached, and the folder is left for a later sweep; I leave the exception behaviour itself as it is.

Take a PDF job whose folder is k3f9x2ab.q1z. Today, a result of 1 leaves that folder with its BMP files indefinitely, and so does a result of 0. With the new behaviour, a result of 1 removes it before the button is re-enabled. A result of 0 leaves it in place; if the page is opened two hours later the folder survives, and if it is opened 25 hours later the folder is removed. The value passed to DidAction is the same in both versions.

A test should work on real directories under the print root. It should pin down that a matching folder created more than a day ago is deleted with its contents, that a matching recent one stays, and that an old folder with another kind of name stays. It should also hold a file open in one old folder and check that a second old folder is still removed and that one failure is reported. On the handler side, the cases worth checking are a non-zero result with PDF, which removes the folder, and a non-zero result with another format, which deletes nothing.

@@ -5,14 +5,18 @@
  * action's settings are written first. For PDF, images are saved separately if requested, and the
  * transfer is sent to a temporary BMP setting from CreatePrintSaveSetting. DidAction gets the
  * format and save flag captured before that switch, so it sees the user's choice rather than the
- * temporary one.
+ * temporary one. The temporary BMP folder is deleted at once when the transfer does not succeed.
+ * After a successful transfer it is kept, because the images may still be read, and it is removed
+ * by the sweep that runs each time the page is opened, once it is a day old.
  */
 using Mivolix.Action;
 using Mivolix.Action.Print;
 using PrintAction;
 using PrintActionUI2;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -32,15 +36,15 @@
         //プリントアクション用に中間保存格納用ディレクトリを作成する。
         //グループ・プロジェクト保存設定プレビューのリストに含めないようにする
         //→プリントアクションで作成したサムネイルのDBへの登録を中止することで対応する
-        static SaveSetting CreatePrintSaveSetting()
-        {
-            // GetRandomFileName gives each call a new folder name under the temp path, so separate
-            // print jobs write into separate directories.
+        static SaveSetting CreatePrintSaveSetting(string printFolder)
+        {
+            // The caller chooses the folder with CreatePrintFolderPath, so that it can delete the
+            // folder again when the job does not succeed.
             var s = new SaveSetting
             {
                 Format = SaveFormat.BMP,
                 TargetFolderIndex = TargetFolderIndex.Custom,
-                TargetFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), @"MIVOLIX\PrintDocument", System.IO.Path.GetRandomFileName()),
+                TargetFolder = printFolder,
                 FileNamingScheme = new FileNamingScheme()
             };
 
@@ -50,6 +54,103 @@
 
             return s;
         }
+
+        #region Temporary Print Folders
+
+        // Parent directory of the temporary image folders of all print jobs.
+        static readonly string PrintFolderRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), @"MIVOLIX\PrintDocument");
+
+        // The images may still be read after the transfer has returned, so the folder of a
+        // successful job is kept for this long.
+        static readonly TimeSpan PrintFolderLifetime = TimeSpan.FromDays(1);
+
+        static string CreatePrintFolderPath()
+        {
+            // GetRandomFileName gives each call a new folder name under the temp path, so separate
+            // print jobs write into separate directories.
+            return System.IO.Path.Combine(PrintFolderRoot, System.IO.Path.GetRandomFileName());
+        }
+
+        // GetRandomFileName returns eight characters, a dot and three characters. Folders with
+        // any other kind of name were not made by CreatePrintFolderPath and are left alone.
+        static bool IsPrintFolderName(string name)
+        {
+            return name.Length == 12 && name[8] == '.';
+        }
+
+        // Returns null on success, otherwise the text to be logged.
+        static string TryDeletePrintFolder(string folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return "fail to delete print folder " + folder + " " + e.ToString();
+            }
+        }
+
+        static List<string> DeleteOldPrintFolders()
+        {
+            var failures = new List<string>();
+
+            try
+            {
+                var root = new System.IO.DirectoryInfo(PrintFolderRoot);
+                if (!root.Exists)
+                {
+                    return failures;
+                }
+
+                // Creation time is used because a partly failed delete renews the last write time.
+                DateTime limit = DateTime.UtcNow - PrintFolderLifetime;
+                foreach (var folder in root.GetDirectories())
+                {
+                    if (!IsPrintFolderName(folder.Name) || folder.CreationTimeUtc > limit)
+                    {
+                        continue;
+                    }
+
+                    string failure = TryDeletePrintFolder(folder.FullName);
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                failures.Add("fail to list print folders " + e.ToString());
+            }
+
+            return failures;
+        }
+
+        // The disk work runs in the background; the log is written after returning to the UI thread.
+        static async Task CleanUpOldPrintFolders()
+        {
+            List<string> failures = await Task.Run(() => DeleteOldPrintFolders());
+            foreach (string failure in failures)
+            {
+                App.WriteLogToFile(failure);
+            }
+        }
+
+        static async Task DiscardPrintFolder(string folder)
+        {
+            string failure = await Task.Run(() => TryDeletePrintFolder(folder));
+            if (failure != null)
+            {
+                App.WriteLogToFile(failure);
+            }
+        }
+
+        #endregion
 
         internal PrintView(ImageDatabase database, Guid actionID, ProjectManager projectManager, EditMode editmode)
         {
@@ -91,6 +192,9 @@
             {
                 App.WriteLogToFile("fail to create action by factory" + e.ToString());
             }
+
+            // Not waited for: the page opens without delay, and failures are only logged.
+            CleanUpOldPrintFolders();
         }
 
         /// <summary>
@@ -149,6 +253,10 @@
                 // Cached because the PDF branch may clear IsNeedSave, while DidAction below must
                 // still receive the user's original save choice.
                 bool saveFlgCashe = viewModel.IsNeedSave;
+                // Set only for PDF. It stays null when images go to the user's own folder, which
+                // must never be deleted here.
+                string printFolder = null;
+                bool isPrinted = false;
 
                 // Example: with PDF and IsNeedSave true, images are saved through viewModel.Save,
                 // IsNeedSave becomes false before DoAction, and the transfer writes BMP files to
@@ -163,7 +271,8 @@
                         viewModel.IsNeedSave = false;
                     }
 
-                    saveSetting = CreatePrintSaveSetting();
+                    printFolder = CreatePrintFolderPath();
+                    saveSetting = CreatePrintSaveSetting(printFolder);
                 }
                 // MODIFY END: For print pdf, just save images in temporary BMP format instead of PDF format.
 
@@ -176,8 +285,16 @@
                         // プリントアクションを途中でキャンセルしたケースは「保存失敗時の元に戻す処理」だと判断しています。
                         // ここでキャンセルによる除外をすると、プリントアクション独自の比較ロジック(ファイルパスがFromatで保存することになっているパスと同じなら
                         // 「保存してあるからちゃんとありますよ」と判断してしまう)で、sendAction中に該当ファイルを削除した際に元には戻らず削除されたままとなります。
+                        isPrinted = true;
                         this.DidAction(cacheSaveFormat, saveFlgCashe);
                     }
+                }
+
+                // A retry gets a new folder, so the images of an unsuccessful job are of no more use.
+                // This waits until the TransferController has been disposed.
+                if (!isPrinted && printFolder != null)
+                {
+                    await DiscardPrintFolder(printFolder);
                 }
             }
 
